When the install folder cannot take compressed payloads, the updater only learns "not supported" and cannot say why. The volume might not be NTFS, it might have compression switched off, its clusters might be larger than 4096 bytes, or the volume query might simply have failed. Each case needs different advice for the user. The updater should be able to ask which requirement the folder's volume misses, and get a ready Portuguese message for it. Existing callers that only need a yes/no answer must keep getting exactly the same answer.

Today `Supported` makes the whole decision in one boolean expression. It returns false off Windows. It returns false when `GetVolumeInformation` fails. Otherwise it returns the conjunction of three checks: the file system name equals "NTFS" ignoring case, `(flags & 0x10) != 0`, and `ClusterBytes(root) <= 4096`. The reason for a false result disappears inside that `&&` chain. The installer asks `Supported(root)`, and the client updater feeds the same answer into `CompactFiles.RequiredBytes`. Neither can tell "wrong file system" apart from "compression disabled on this NTFS volume" or "cluster too big". They also cannot tell any of these apart from "the query itself failed".

That matters because the advice differs. A FAT32 or exFAT drive needs another folder. An NTFS volume with large clusters also needs another folder, but the user will be puzzled if told it is not NTFS. A failed query may be transient. The file already talks to the user in Portuguese through `UpdateException` messages such as "Escolha outra pasta NTFS.", so a diagnostic in the same voice fits.

I want a probe that returns which requirement failed, as an enum. `Supported` becomes a thin wrapper that compares the probe result with the ready value. One alternative is to return a boolean plus an out parameter carrying the reason. That clashes with the expression-bodied style and forces callers to declare a variable they may not want. Another is to throw an `UpdateException` for each failing reason. That would change `Supported` from a predicate into something that throws for the common "not supported" case. The updater relies on a plain false there to fall back to uncompressed sizing, so I rule that out. An enum keeps the predicate cheap and lets a caller that wants detail ask for it.

The enum members follow the order of the checks: `NotWindows`, `VolumeUnreadable`, `NotNtfs`, `CompressionDisabled`, `ClusterTooLarge`, with `Ready` first. The probe reports the first requirement the volume misses. That mirrors the short-circuit in the current expression. When the name is not NTFS, neither the flag nor the cluster size is looked at. When the flag is missing, `ClusterBytes` is never called. Keeping that order is important because `ClusterBytes` calls `GetDiskFreeSpace` and throws `StorageUnavailable` when it fails. A non-NTFS volume must not newly start reaching that call.

The throwing behaviour itself stays. The current comment says a failed volume query returns false but `ClusterBytes` can still throw afterward. The probe keeps exactly that: a failed `GetVolumeInformation` yields `VolumeUnreadable`, while a failed `GetDiskFreeSpace` on a compressing NTFS volume still throws. Swallowing that exception would change what the installer sees, and nothing asks for it. I rewrite the comment on `Supported` so it stays true and points at the probe.

While splitting the expression I give the two magic numbers names: the 0x10 volume flag, which is FILE_FILE_COMPRESSION, and the 4096-byte cluster ceiling. Both names are private constants, so no caller is affected. The values are unchanged, so `(flags & VolumeCompressionFlag) == 0` is the exact negation of the old test. `ClusterBytes(root) <= MaxCompressedClusterBytes` compares the same long against the same bound. I leave the 4096 that `ClusterBytes` returns off Windows alone. That value answers a different question, the cluster size assumed for sizing, and is never reached by the probe, because the probe returns `NotWindows` first.

For the user-facing side, a `Describe` method maps each outcome to a sentence. The messages reuse the phrasing the file already uses: "Escolha outra pasta NTFS." for the cases where picking another folder helps, and a "Não foi possível conferir..." form for the unreadable volume. `Ready` gets a positive sentence rather than an empty string, so no caller has to special-case an empty message. An undefined enum value throws `ArgumentOutOfRangeException` instead of returning something misleading.

Two worked examples. Take a root on an exFAT drive. Today `GetVolumeInformation` succeeds with name "exFAT", the `Equals` fails, and `Supported` returns false without calling `ClusterBytes`. With the probe, the name check returns `NotNtfs`, `Supported` still returns false, `ClusterBytes` is still not called, and `Describe` gives "A pasta não está em um disco NTFS. Escolha outra pasta NTFS." Now take an NTFS volume with compression enabled and 128 sectors of 512 bytes. `ClusterBytes` gives 65536, which is greater than 4096. Today that is just false. The probe returns `ClusterTooLarge`, `Supported` is still false, and the message names the 4 KiB limit.

A compressing NTFS volume with 8 sectors of 512 bytes gives 4096, which satisfies `<=`, so the probe returns `Ready` and `Supported` returns true, as before. Off Windows, both the old and new code return false before touching any Win32 call. The probe reports `NotWindows`.

Nothing else has to change. `Supported` keeps its name, its signature and its results, so the client updater line that passes `NtfsStorage.Supported(_root)` alongside `NtfsStorage.ClusterBytes(_root)` still compiles and gets the same boolean. The installer's `bool compressedStorage = NtfsStorage.Supported(root);` is likewise untouched. Wiring the new message into the installer's folder-choice prompt is a separate step outside this class. The file header gets a sentence mentioning the probe and the message, since it enumerates what the class decides. `Eligible`, `Info` and `CompressVerified` are unaffected.

A test should pin down a few things. `Supported(root)` must equal `Probe(root) == StorageSupport.Ready` for every root. On a non-Windows runner the probe must return `NotWindows` without throwing. `Describe` must return a non-empty message for every defined member and throw for a cast integer outside the enum. On Windows, a probe of the system drive, which is normally NTFS with compression and 4 KiB clusters, should come back `Ready`. That test is environment-dependent and probably belongs behind a platform guard. The ordering guarantee, that non-NTFS volumes never reach the cluster query, is best asserted by reading the probe. Faking the Win32 calls would need seams this class does not have.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the install folder's volume can hold compressed payloads, and compresses staged
- * payloads in place through Win32 calls. Supported requires Windows, an NTFS volume with a
- * specific flag bit set, and clusters of at most 4096 bytes. Eligible limits compression to large
- * content files under Data/, excluding certain extensions. CompressVerified confirms the payload
+ * payloads in place through Win32 calls. Supported requires Windows, an NTFS volume with the
+ * compression flag bit set, and clusters of at most 4096 bytes. Probe reports which of those
+ * requirements a volume misses, and Describe turns the outcome into a message for the user.
+ * Eligible limits compression to large content files under Data/, excluding certain
+ * extensions. CompressVerified confirms the payload
  * is a single-link, non-directory file of the expected size, compresses it, compares the allocated
  * size with the manifest's allocation figure, and re-hashes the content.
  */
@@ -15,6 +17,10 @@
 
 internal static class NtfsStorage
 {
+    /// <summary>FILE_FILE_COMPRESSION in the flags GetVolumeInformation returns.</summary>
+    private const uint VolumeCompressionFlag = 0x10;
+    /// <summary>Largest cluster, in bytes, that compressed payloads are installed on.</summary>
+    private const long MaxCompressedClusterBytes = 4096;
     /// <summary>
     /// Sequential layout matches the buffer GetFileInformationByHandleEx fills; the code reads the
     /// allocated size, logical size, link count and directory flag from it.
@@ -25,6 +31,19 @@
         public long Allocation, EndOfFile;
         public uint Links;
         public byte DeletePending, Directory;
+    }
+    /// <summary>
+    /// Outcome of Probe: Ready when compressed payloads can be installed, otherwise the first
+    /// requirement the volume misses, checked in the order the other members are listed.
+    /// </summary>
+    internal enum StorageSupport
+    {
+        Ready,
+        NotWindows,
+        VolumeUnreadable,
+        NotNtfs,
+        CompressionDisabled,
+        ClusterTooLarge,
     }
     [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
     private static extern bool GetVolumeInformation(string root, StringBuilder? volume,
@@ -53,17 +72,29 @@
         return checked((long)sectors * bytes);
     }
     /// <summary>
-    /// A failed volume query returns false, though ClusterBytes can still throw afterward.
+    /// Checks the volume holding root in order: Windows, the volume query, the NTFS file system
+    /// name, the compression flag and finally the cluster size, which is only queried once the
+    /// earlier checks pass. A failed volume query yields VolumeUnreadable, though ClusterBytes can
+    /// still throw afterward.
     /// </summary>
-    internal static bool Supported(string root)
+    internal static StorageSupport Probe(string root)
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        if (!OperatingSystem.IsWindows()) return StorageSupport.NotWindows;
         var name = new StringBuilder(32);
         if (!GetVolumeInformation(Path.GetPathRoot(Path.GetFullPath(root))!, null, 0,
-            IntPtr.Zero, IntPtr.Zero, out var flags, name, (uint)name.Capacity)) return false;
-        return name.ToString().Equals("NTFS", StringComparison.OrdinalIgnoreCase)
-            && (flags & 0x10) != 0 && ClusterBytes(root) <= 4096;
+            IntPtr.Zero, IntPtr.Zero, out var flags, name, (uint)name.Capacity))
+            return StorageSupport.VolumeUnreadable;
+        if (!name.ToString().Equals("NTFS", StringComparison.OrdinalIgnoreCase))
+            return StorageSupport.NotNtfs;
+        if ((flags & VolumeCompressionFlag) == 0) return StorageSupport.CompressionDisabled;
+        return ClusterBytes(root) <= MaxCompressedClusterBytes
+            ? StorageSupport.Ready : StorageSupport.ClusterTooLarge;
     }
+    /// <summary>
+    /// True only when Probe reports Ready; a failed volume query returns false, though
+    /// ClusterBytes can still throw afterward.
+    /// </summary>
+    internal static bool Supported(string root) => Probe(root) == StorageSupport.Ready;
     /// <summary>
     /// For example, a 40 KiB content file Data/a.pak qualifies, but a 16 KiB one or Data/a.dll does
     /// not; the path prefix and extension checks ignore case.
@@ -114,4 +145,18 @@
         if (hash != file.Sha256)
             throw new UpdateException("StorageHashMismatch", "O conteúdo do arquivo não confere.");
     }
+    /// <summary>
+    /// Message for the user about a Probe outcome, so the updater can say why the chosen folder
+    /// cannot hold the compact installation.
+    /// </summary>
+    internal static string Describe(StorageSupport support) => support switch
+    {
+        StorageSupport.Ready => "A pasta permite a instalação compacta.",
+        StorageSupport.NotWindows => "A instalação compacta só está disponível no Windows.",
+        StorageSupport.VolumeUnreadable => "Não foi possível conferir o disco da pasta.",
+        StorageSupport.NotNtfs => "A pasta não está em um disco NTFS. Escolha outra pasta NTFS.",
+        StorageSupport.CompressionDisabled => "O disco da pasta não permite compactação. Escolha outra pasta NTFS.",
+        StorageSupport.ClusterTooLarge => "O disco da pasta usa blocos maiores que 4 KiB. Escolha outra pasta NTFS.",
+        _ => throw new ArgumentOutOfRangeException(nameof(support)),
+    };
 }
